The looping calibration demo does not cope well with runs that end irregularly, or with a loop that keeps going after the player presses Back. A run that reports its end twice, or reports both a fail and a complete, schedules two teardowns. Each teardown builds a successor, and the second can destroy the run the first one built. Once Back has been pressed, an ending run still builds a new run behind the closing cover. A call to Play during the Back transition cancels the pending scene switch and leaves the screen stuck. A run's end should count only once, and leaving should end the loop cleanly.

Today `Play` stops every coroutine on the component, destroys the current `PlayController` if there is one, and starts a self-calling delegate chain. `GenerateTrack` clones the hidden prefab into the `PlayController` field, wires up its start logic, and subscribes to `OnFail` and `OnComplete`. Each of those handlers starts a delayed coroutine, after 1 second for a fail and after `CompletedDelay` for a complete. That coroutine destroys `PlayController.gameObject` and then calls the continuation, which builds the next run.

The first weakness is in those two handlers. Neither remembers that the run has already ended. If a run raises `OnFail` twice, or raises `OnFail` and later `OnComplete`, two coroutines are scheduled. Both read the field `PlayController` when they fire, not the run that scheduled them. Take a fail followed shortly by a complete, with `CompletedDelay` at its default of 3. At one second the first coroutine destroys run A, calls `onFail`, and the chain builds run B into the field. At three seconds the second coroutine destroys `PlayController.gameObject`, which is now B partway through its play, and builds run C. On screen the demo restarts for no reason. With two fail reports close together, B is built and destroyed in the same stretch and C replaces it, so one run builds two successors. Whether `TrackPlayController` can raise its events more than once is not something this class controls, and the handlers should not depend on it.

The second weakness is leaving. `BackButton` sets `ClosedScene` and starts delayed coroutines. On the "Setting" and "Select Song" paths the scene switch itself runs from a coroutine 0.4 seconds later. `Play` begins with `StopAllCoroutines()`, which was meant to cancel pending teardowns. It also cancels those transition coroutines. `NaturallyCalibrateController.i.Play()` is called from the hand-edit code. If that call lands inside the 0.4 second window, the scene switch never happens, and because `ClosedScene` is already true, the Back button does nothing from then on. The player is stuck behind a half-played cover animation.

In the same way, a run that fails or completes after Back has been pressed still builds a successor when its delay expires. The "Select Song" path loads asynchronously, so the scene probably stays alive long enough for that to happen. A fresh demo run then gets instantiated and started behind the cover for no purpose.

For the double report, I give each run its own `Ended` flag, a local captured by both handlers. Both handlers route through one local `EndRun` action that takes the continuation and the delay. The first report sets the flag and schedules the teardown, and any later report returns at once. The 1 second and `CompletedDelay` delays stay exactly as they are, and which continuation runs still depends on which event came first.

I considered a counter field that `Play` bumps, compared inside the coroutine. A per-run local flag says the same thing more directly, and it lives in the same closure as the run it guards.

Pairing that flag with the run is easiest if the run itself is a local. So `GenerateTrack` keeps the clone in a local `Run`, assigns it to the field for `TapClap` and for `Play`, and every callback uses `Run` instead of the field. That covers the initialization, the `OnStarted` handler, the footprint listener, `BeginPlay`, the `StartPlay` calls, and the teardown. Apart from the double report above, the field and the run happen to be the same whenever those callbacks fire today, because `Play` stops the only coroutines that could outlive a replacement. I am not claiming a further bug there. The point is that each callback names the run it belongs to, so the teardown can never hit a different run even if the field is reassigned.

The teardown also checks `Run != null` before destroying. With Unity's equality, that skips a run that has already been destroyed elsewhere, where reading `gameObject` would throw.

For leaving, the teardown coroutine still destroys its run but calls the continuation only while `ClosedScene` is false. After Back, the current run finishes, is removed after its usual delay, and nothing replaces it. I keep the removal rather than skipping it, because a failed run sitting on screen behind a fading cover is worse than an empty stage.

`Play` returns immediately when `ClosedScene` is true, before `StopAllCoroutines()`. That is the line that protects the transition coroutines. The change is visible to callers: after Back has been pressed, a hand-edit call to `Play` no longer restarts the demo. That is what leaving should mean.

I considered having `BackButton` call `StopAllCoroutines()` itself, or destroy the current run at once. Both work against the existing flow. Stopping coroutines there would do nothing about later fail or complete reports, and killing the run immediately would make the demo vanish before the cover finishes animating in.

The prefab stays untouched and inactive, and `Awake` still calls `Play` before `BackButton` could possibly have run, so the first run starts as before. In `Play` I also clear the field after destroying the old controller, so between the destroy and the next build the field does not hold a dead object.

Several comments need updating because the behaviour they describe changes. The file header says the track repeats until `Play` is called again or the scene changes; it now also needs to say that a run's end counts only once and that no successor is built after Back. The `ClosedScene` summary says it only makes Back act once; it now also gates `Play` and the chain. The comment above the fail and complete handlers gains the once-only and after-Back rules. The comments inside the `OnStarted` branch, including the worked modulo example, stay true because the arithmetic is unchanged.

A test should pin down a few cases. A run that raises `OnFail` twice within the delay produces exactly one successor. A run that raises `OnFail` and then `OnComplete` is torn down once, after 1 second, and the successor it builds is not destroyed at `CompletedDelay`. Calling `BackButton` and then `Play` within 0.4 seconds still reaches `SceneSwitch.Setting`. After `BackButton`, a run that fails is destroyed after 1 second and no new `TrackPlayController` clone appears. The existing test that finds the controller and calls `BackButton` keeps working as before, since the Back paths themselves are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping demo track for the calibration screen and handles leaving it. Play removes any
  * current TrackPlayController and starts a chain of runs, each cloned from the hidden prefab. When
- * a run fails or completes, it is destroyed after a delay and the next run is built. The track
- * therefore repeats until Play is called again or the scene changes. BackButton returns to the
+ * a run fails or completes (only its first such report counts), it is destroyed after a delay and
+ * the next run is built unless BackButton has been pressed. The track therefore repeats until Play
+ * is called again or the scene changes. BackButton returns to the
  * screen named in LastScreen, or to album selection when LastScreen is null or empty.
  */
 using System;
@@ -27,7 +28,9 @@
 
     private TrackPlayController PlayController;
     /// <summary>
-    /// Makes BackButton act only once, so repeated taps start one transition.
+    /// Makes BackButton act only once, so repeated taps start one transition. Once set, Play does
+    /// nothing and an ending run builds no successor, so the demo loop cannot cancel or disturb
+    /// the transition.
     /// </summary>
     private bool ClosedScene;
 
@@ -47,12 +50,17 @@
 
     public void Play()
     {
+        // Once BackButton has started leaving, no run is restarted; StopAllCoroutines below would
+        // also cancel the pending scene switch and leave the screen stuck.
+        if (ClosedScene)
+            return;
         // Stops pending delayed teardowns, so an old run cannot destroy the new controller or
         // start a second chain.
         StopAllCoroutines();
         if (PlayController != null)
         {
             Destroy(PlayController.gameObject);
+            PlayController = null;
         }
         Action GenerateTrackAction = delegate { };
         // The delegate calls itself through the captured variable, so each fail or complete
@@ -65,57 +73,73 @@
 
 	private void GenerateTrack(Action onFail, Action onComplete)
 	{
-		PlayController = Instantiate(PlayControllerPrefab, null, false);
-        PlayController.FireAndIce.isClap = false;
-		PlayController.gameObject.SetActive(true);
-        PlayController.transform.SetSiblingIndex(PlayControllerPrefab.transform.GetSiblingIndex());
-
-		PlayController.Init(0);
-		PlayController.OnTotalInitialized += () =>
+		// The callbacks below refer to the run they belong to through this local, not through the
+		// field, which only names the current run.
+		TrackPlayController Run = Instantiate(PlayControllerPrefab, null, false);
+		PlayController = Run;
+        Run.FireAndIce.isClap = false;
+		Run.gameObject.SetActive(true);
+        Run.transform.SetSiblingIndex(PlayControllerPrefab.transform.GetSiblingIndex());
+
+		Run.Init(0);
+		Run.OnTotalInitialized += () =>
 		{
-			PlayController.OnStarted += () =>
+			Run.OnStarted += () =>
 			{
                 // With an immortal stretch and no forward seek, play waits for the footprint on
                 // the tile where that stretch starts; otherwise play starts at offset 0.
-                if (PlayController.Track.ImmortalStart > 0 && PlayController.Track.Seek <= 0)
-                {
-                    int ImmortalFootPrintIndex = PlayController.Track.Seek + PlayController.Track.ImmortalStart;
-                    PlayController.Track.Tiles[ImmortalFootPrintIndex].Event.OnFootPrint.AddListener(delegate
+                if (Run.Track.ImmortalStart > 0 && Run.Track.Seek <= 0)
+                {
+                    int ImmortalFootPrintIndex = Run.Track.Seek + Run.Track.ImmortalStart;
+                    Run.Track.Tiles[ImmortalFootPrintIndex].Event.OnFootPrint.AddListener(delegate
                     {
-                        float CycleDuration = PlayController.Track.CycleDuration;
+                        float CycleDuration = Run.Track.CycleDuration;
                         // Wraps time into the cycle to the range [-half, +half). For example, with
                         // CycleDuration 2 and 3.5 s elapsed, 3.5 % 2 = 1.5, which is at least 1,
                         // so the offset becomes -0.5.
-                        float PassedDuration = (Time.time - PlayController.Track.TrackBeginTime) % CycleDuration;
+                        float PassedDuration = (Time.time - Run.Track.TrackBeginTime) % CycleDuration;
                         if (PassedDuration >= (CycleDuration / 2))
                         {
                             PassedDuration -= CycleDuration;
                         }
-                        PlayController.StartPlay(PassedDuration);
+                        Run.StartPlay(PassedDuration);
                     });
                 }
                 else
                 {
-                    PlayController.StartPlay(0);
+                    Run.StartPlay(0);
                 }
 			};
-			PlayController.BeginPlay();
+			Run.BeginPlay();
 		};
 		// A failed run is removed after 1 second and a completed one after CompletedDelay; then
-		// the chain continues.
-		PlayController.OnFail += delegate {
+		// the chain continues. A run may report its end more than once, or report both a fail and
+		// a complete; only the first report counts, so one run never builds two successors or
+		// destroys the run that followed it. After BackButton the run is still removed, but no
+		// successor is built.
+		bool Ended = false;
+		Action<Action, float> EndRun = (next, delay) =>
+		{
+			if (Ended)
+				return;
+			Ended = true;
             StartCoroutine(FuncGO.delayCoroutine(delegate
 			{
-				Destroy(PlayController.gameObject);
-				onFail();
-			}, 1));
-		};
-		PlayController.OnComplete += delegate {
-            StartCoroutine(FuncGO.delayCoroutine(delegate
-			{
-				Destroy(PlayController.gameObject);
-				onComplete();
-            }, CompletedDelay));
+				if (Run != null)
+				{
+					Destroy(Run.gameObject);
+				}
+				if (!ClosedScene)
+				{
+					next();
+				}
+			}, delay));
+		};
+		Run.OnFail += delegate {
+            EndRun(onFail, 1);
+		};
+		Run.OnComplete += delegate {
+            EndRun(onComplete, CompletedDelay);
 		};
 	}
 
